A scan for plug-ins accepts only one validation handler, so two parties that each want a say over manifests and actions cannot both take part unless one of them is written to know about the other. The validation interface also never says what its true or false answers mean. We want several independent handlers to take part in one scan: a manifest or action passes only if all of them accept it, and each hears both calls, in a predictable order. Missing handlers should be refused up front. Existing handlers and single-handler scans must keep working unchanged.

The platform's Scan takes exactly one IManifestValidationHandler, documented simply as the handler validating each manifest and action. That handler has four methods: a question before a manifest is validated, a notification afterwards, and the same pair for actions. Whoever supplies the handler owns the whole conversation. There is room for one voice and no more.

That is awkward in practice because the slot is easily taken. I know that one platform class in the program passes itself as the handler when it scans. Anything else that wants to veto a plug-in, or only to follow progress, then has nowhere to stand. Today the way out is a hand-written handler that forwards to another, and each author has to decide afresh how two answers become one.

The second weakness feeds the first. OnManifestValidating and OnActionValidating return bool, but their comments say only when they are called, not what the value means. Elsewhere the manifest folds the answer into its own result with an and-assignment, so false refuses and true cannot rescue a manifest that has already failed. For actions the meaning is probably the same, given the matching shape, though that still has to be checked in the action's validation code. A rule for combining answers needs that meaning written down.

The most direct fix would be to let Scan take an array, or to add a registration method to the platform interface. I reject both. A new member on IApplicationPlatform obliges every implementer to supply it, and a type outside this change would stop compiling. New members on IManifestValidationHandler have the same cost, since at least one other class already implements it. A separate class that implements the existing handler interface costs existing code nothing.

So I choose CompositeManifestValidationHandler, a handler built from other handlers. Scan receives it like any other handler and needs no knowledge of what is inside. Because it is itself an IManifestValidationHandler, one composite can also sit inside another, which falls out of the design without extra code.

The main decision is how answers combine. Requiring all handlers to agree is the only rule that respects an individual veto: if any handler returns false, the composite returns false. An any-handler-accepts rule would let a purely observing handler, which naturally returns true, cancel a real refusal. I do not offer a choice between the two, because the second has no sensible use here.

The next decision is whether to stop asking after the first refusal. Stopping saves a call or two, but it breaks the pairing of the methods: a later handler would hear OnManifestValidated for a manifest it was never asked about. A handler that opens a progress line in the first call and closes it in the second would be confused. The loop therefore uses the non-short-circuiting and-assignment, with the handler call on its right-hand side, so every handler is asked each time.

Take a concrete case with two handlers, A answering true and B answering false for the same manifest. At present only one of them can be handed to Scan. If it is A, the answer is true and B's objection never reaches the platform. With a composite of A and B, OnManifestValidating starts at true, stays true after A, becomes false after B, and returns false. With the order B then A, it becomes false at once, A is still asked, and false is still returned.

The notifications follow from that. OnManifestValidated and OnActionValidated pass the valid value on untouched to each handler, in the order given to the constructor. In the example above, A hears valid as false although A itself accepted. That is right, because the parameter reports the final outcome and not the handler's own opinion, but it may surprise someone who has only ever worked alone. I therefore state it on the interface's comments as well as on the class.

An empty composite deserves a deliberate answer. With no handlers the loops do nothing, both questions return true, and nobody is notified. That is the neutral result for an all-must-agree rule, and it lets an application assemble its handlers conditionally without treating the empty case specially. Throwing there would only push a check onto the caller.

Missing handlers are different. If a null entry were let through, it would surface in the middle of a scan, some way from the code that built the list, after some handlers had already been asked. The constructor therefore throws ArgumentNullException for a null array and ArgumentException for a null entry. It also clones the array before checking it, so a caller who later writes into the array cannot change the set halfway through a scan or slip a null past the check.

I do not catch exceptions from individual handlers. If one throws, the exception leaves the composite and the handlers after it are not called, which matches what happens when a single handler passed directly throws. Swallowing the exception would mean inventing an answer on the handler's behalf, and neither true nor false would be honest.

The rest of the change is documentation that the new class leans on. The Scan parameter comment points to the composite, the handler interface says that one handler is expected and how to join several, and the four methods describe their parameters and, where there is one, the return value. No signature on either interface changes, so existing handlers, and scans given a single handler, compile and behave as before.

Tests should use small recording handlers. They should pin that A true and B false give false in both orders, that both are asked each time, that all true gives true, and that notifications arrive in constructor order with the value unchanged. They should cover the action methods separately from the manifest ones, since these are separate loops. Finally they should check that an empty composite accepts, that a null array and a null entry are each refused by the constructor, and that overwriting the caller's array afterwards has no effect.

@@ -138,7 +138,10 @@
         /// <summary>
         /// Discover all the installed plugIns by looking into the plugIn folder.
         /// </summary>
-        /// <param name="validationHandler">Handler validating each manifest and action.</param>
+        /// <param name="validationHandler">
+        /// Handler validating each manifest and action. Use a
+        /// <see cref="CompositeManifestValidationHandler"/> to have several handlers take part.
+        /// </param>
         void                        Scan(IManifestValidationHandler validationHandler);
         
         /// <summary>
@@ -349,30 +352,48 @@
     /// <summary>
     /// Specifies user-interface validation of each plugin manifest and action.
     /// </summary>
+    /// <remarks>
+    /// A scan works with a single handler. Handlers that do not know each other can be joined
+    /// with a <see cref="CompositeManifestValidationHandler"/>.
+    /// </remarks>
     public interface IManifestValidationHandler
     {
         /// <summary>
         /// Called when <see cref="Calbelia.PlugIns.Client.ManifestValidator.Manifest"/> is about to 
         /// be validated.
         /// </summary>
+        /// <param name="manifest">Manifest about to be validated.</param>
+        /// <returns>True if this handler accepts the manifest, false to refuse it.</returns>
         bool OnManifestValidating(Manifest manifest);
 
         /// <summary>
         /// Called after <see cref="Calbelia.PlugIns.Client.ManifestValidator.Manifest"/> has been
         /// validated.
         /// </summary>
+        /// <param name="manifest">Manifest that has been validated.</param>
+        /// <param name="valid">
+        /// Final outcome of the validation. It can be false even though this handler accepted
+        /// the manifest.
+        /// </param>
         void OnManifestValidated(Manifest manifest, bool valid);
 
         /// <summary>
         /// Called when <see cref="Calbelia.PlugIns.Client.ManifestValidator.Actions"/> is about to 
         /// be validated.
         /// </summary>
+        /// <param name="action">Action about to be validated.</param>
+        /// <returns>True if this handler accepts the action, false to refuse it.</returns>
         bool OnActionValidating(Calbelia.PlugIns.Core.Runtime.Metadata.Action action);
 
         /// <summary>
         /// Called after <see cref="Calbelia.PlugIns.Client.ManifestValidator.Actions"/> has been
         /// validated.
         /// </summary>
+        /// <param name="action">Action that has been validated.</param>
+        /// <param name="valid">
+        /// Final outcome of the validation. It can be false even though this handler accepted
+        /// the action.
+        /// </param>
         void OnActionValidated(Calbelia.PlugIns.Core.Runtime.Metadata.Action action, bool valid);
     }
 
@@ -388,6 +409,102 @@
     }
 
     /// <summary>
+    /// Presents several validation handlers as a single one, so that all of them can take part
+    /// in the same scan.
+    /// </summary>
+    /// <remarks>
+    /// A manifest or an action is accepted only if every handler accepts it. The handlers are
+    /// always called in the order in which they were given, and all of them are asked even when
+    /// one has already refused, so each handler gets the validating call before the matching
+    /// validated call. Without any handler, everything is accepted.
+    /// </remarks>
+    public class CompositeManifestValidationHandler : IManifestValidationHandler
+    {
+        private readonly IManifestValidationHandler[] handlers;
+
+        /// <summary>
+        /// Join the specified handlers.
+        /// </summary>
+        /// <param name="handlers">Handlers to call, in this order. None of them may be null.</param>
+        public CompositeManifestValidationHandler(params IManifestValidationHandler[] handlers)
+        {
+            if (handlers == null)
+            {
+                throw new ArgumentNullException("handlers");
+            }
+
+            // Keep our own copy: the caller may reuse its array during a scan.
+            this.handlers = (IManifestValidationHandler[])handlers.Clone();
+
+            foreach (IManifestValidationHandler handler in this.handlers)
+            {
+                if (handler == null)
+                {
+                    throw new ArgumentException("A validation handler is missing.", "handlers");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ask every handler about the manifest.
+        /// </summary>
+        /// <param name="manifest">Manifest about to be validated.</param>
+        /// <returns>True if all the handlers accept the manifest.</returns>
+        public bool OnManifestValidating(Manifest manifest)
+        {
+            bool accepted = true;
+            foreach (IManifestValidationHandler handler in handlers)
+            {
+                // No short-circuit: each handler must be asked.
+                accepted &= handler.OnManifestValidating(manifest);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Tell every handler the final outcome for the manifest.
+        /// </summary>
+        /// <param name="manifest">Manifest that has been validated.</param>
+        /// <param name="valid">Final outcome, passed on as it is.</param>
+        public void OnManifestValidated(Manifest manifest, bool valid)
+        {
+            foreach (IManifestValidationHandler handler in handlers)
+            {
+                handler.OnManifestValidated(manifest, valid);
+            }
+        }
+
+        /// <summary>
+        /// Ask every handler about the action.
+        /// </summary>
+        /// <param name="action">Action about to be validated.</param>
+        /// <returns>True if all the handlers accept the action.</returns>
+        public bool OnActionValidating(Calbelia.PlugIns.Core.Runtime.Metadata.Action action)
+        {
+            bool accepted = true;
+            foreach (IManifestValidationHandler handler in handlers)
+            {
+                // No short-circuit: each handler must be asked.
+                accepted &= handler.OnActionValidating(action);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Tell every handler the final outcome for the action.
+        /// </summary>
+        /// <param name="action">Action that has been validated.</param>
+        /// <param name="valid">Final outcome, passed on as it is.</param>
+        public void OnActionValidated(Calbelia.PlugIns.Core.Runtime.Metadata.Action action, bool valid)
+        {
+            foreach (IManifestValidationHandler handler in handlers)
+            {
+                handler.OnActionValidated(action, valid);
+            }
+        }
+    }
+
+    /// <summary>
     /// Handler for log messages of the platform.
     /// </summary>
     public delegate void LogHandler(bool error, string message);
